The dashboard's week chart can only show sales. A busy day of small orders looks the same as a quiet day with one big bill, so a manager cannot see how much traffic the week actually had. The chart's total and the day-over-day growth figure are money-only too. I want the dashboard to be able to switch the week chart to order counts, with the bars, the week total and the growth figure following the chosen measure. The choice should survive the automatic reload when the business day changes.

Today the chart part of the view model is built in `LoadChart`. It works only from `Data.Week`. Each day has a `Date`, a `Sales` amount and an `Orders` count. The maximum is taken over `d.Sales`. Every bar's `Height` is `d.Sales / max` scaled to `ChartHeight`, with a 2 px floor. `ValueText` is the money text with ".00" stripped. `WeekTotal` is `Loc.Money` of the summed sales, and `WeekGrowth` compares the sales of the last two entries of `Week`. The order count only shows up in the tooltip, through `Loc.F("Dashboard.OrdersN", d.Orders)`. So the data for an orders view is already loaded. It just isn't used for anything visual.

The gap is that nothing in the view model can select a different measure. Every place in `LoadChart` reads `Sales` directly, so a second measure cannot be added in one spot. There are five readers: the max, the bar height, the value label, the tooltip, and the total and growth. If I changed only the heights, the bars would show order proportions while the labels, total and growth still talked about money. That mismatch is worse than not having the feature.

My plan has four parts. The view model gets a public `ChartShowsOrders` flag with a private setter, like every other settable property here. It gets a `SetChartMetric(bool)` method, plus a small `ToggleChartMetric()` for a single toggle button. `LoadChart` first projects the week into one list of decimal values in the chosen measure. Bars, growth and the max are then all computed from that list. A small `ChartValue(decimal sales, decimal orders)` helper picks the measure. A `FormatChartValue` helper produces the short label above a bar: the existing ".00"-stripped money text for sales, and a plain `N0` count in `Loc.Culture` for orders.

I considered putting a separate `LoadOrdersChart` beside `LoadChart` and branching in `Load`. That would duplicate the day labels, the tooltip, the `IsToday` marking against `_loadedDate` and the empty-week guards, and the two copies would drift apart. Computing the values once and keeping one bar-building pass keeps all of that shared. It also means the existing comment about `DefaultIfEmpty(0)` and the 2 px minimum stays true for both measures.

The switch should not go through `Load`. `Load` calls `AppHost.Services.Reports.Dashboard()` again, rebuilds the hero and raises a blanket `RaisePropertyChanged()`. None of that is needed to change how the same week is drawn. `SetChartMetric` therefore only sets the flag, calls `LoadChart` and raises changes for `ChartShowsOrders`, `Bars`, `WeekTotal` and `WeekGrowth`. This follows the targeted style `Tick` already uses for the clock. If the requested value equals the current one, it returns early so a repeated click does no work.

Persistence across reloads comes for free. `Load` never touches `ChartShowsOrders`, so when `Tick` sees a new `Periods.BusinessToday` and calls `Load`, the new `LoadChart` runs with the same measure. The same is true when the page calls `Load` again from `OnNavigatedTo`, because the page keeps one view model instance in a readonly field. I am not storing the choice in settings. It is a view preference for this page's lifetime, and nothing saved or sent elsewhere should depend on it.

The tooltip keeps naming both figures, the money amount and the order count. That stays useful in either mode, so the `Tip` expression does not change. `Label` and `IsToday` are also untouched. Only `ValueText` and `Height` read from the per-day value list. I index it through the two-argument `Select((d, i) => ...)`, because `values` is built from the same `Data.Week` in the same order.

For the total, I don't want the orders mode to show a money string. In that mode `WeekTotal` becomes `Loc.F("Dashboard.OrdersN", Data.Week.Sum(d => d.Orders))`. That reuses the exact format key and argument type the tooltip already passes, so the resource needs no new entry and the count is not turned into a decimal first. The sales branch stays `Loc.Money(Data.Week.Sum(d => d.Sales))`, which gives the same text as before.

Growth keeps its current meaning: the last entry of `Week` against the one before it, null when there are fewer than two entries or when the earlier value is not positive. I take the two values from the list as nullable decimals, which replaces the old `LastOrDefault` and index lookups on the day objects. The rounding stays `Math.Round(..., 1)` on a decimal. I am renaming the local `yesterday` to `last`. The old name assumed something about what the final entry of `Week` is, and the comment above already says only "the last two entries".

Here is an example with two days: sales of 100 and 120, and orders of 10 and 8. Today the max is 120. The bars are 100/120·130 ≈ 108.3 px and 130 px, `WeekTotal` is the money text for 220, and `WeekGrowth` is (120−100)/100·100 = 20.0. Those are also the results with `ChartShowsOrders` false after the change, since every sales path computes the same numbers. With the flag set, the max is 10 and the bars are 130 px and 8/10·130 = 104 px. The labels read "10" and "8", `WeekTotal` is the "OrdersN" text for 18, and `WeekGrowth` is (8−10)/10·100 = −20.0. Switching the measure flips the sign of growth here, which is exactly the insight the feature is for.

Now the edge cases. An empty `Week` gives an empty value list, so `DefaultIfEmpty(0).Max()` is 0 and there are no bars. The total is a sum over nothing, and growth is null because `last` and `before` are both null. A week with no orders at all gives max 0, so every bar takes the `max <= 0 ? 2` branch and every label is empty. If only the earlier day had zero orders, growth is null rather than infinite, because of the `before.Value > 0` check. `d.Orders` is passed into a decimal parameter. That relies on it being an integral count, which its use as a format argument for "OrdersN" suggests, but the type still has to be checked.

Calling `SetChartMetric` before the first `Load` is harmless. `Data` starts as a new `DashboardData`, which probably has an empty `Week`, so `LoadChart` just produces an empty chart and a zero total. The next `Load` then builds everything properly in the chosen measure.

Nothing callers use today changes. `Load`, `Tick`, `ChartHeight`, `Bars`, `WeekTotal` and `WeekGrowth` keep their names and types. With the default flag value false, every output of `LoadChart` matches the current behaviour. The new members are purely additive. The page still needs a toggle bound to `ToggleChartMetric` or `SetChartMetric`, and possibly a style keyed on `ChartShowsOrders`, but that is page work outside this class.

A test should pin down three things. First, with the flag off, the two-day example above still yields heights of about 108.3 and 130, growth of 20.0 and a money total. Second, after `SetChartMetric(true)`, the heights are 130 and 104, the labels are plain counts, growth is −20.0, and `WeekTotal` uses "OrdersN" with 18. Third, calling `SetChartMetric` with the current value raises no property changes, and a reload through `Load` keeps the orders measure. An all-zero week and a one-day week should also be checked in both modes, for the 2 px floor and a null growth.

@@ -30,6 +30,12 @@
         public string WeekTotal { get; private set; }
         public decimal? WeekGrowth { get; private set; }
 
+        /// <summary>
+        /// When true the week chart, WeekTotal and WeekGrowth count orders instead of sales.
+        /// The choice survives Load, so a reload after the business day changes keeps it.
+        /// </summary>
+        public bool ChartShowsOrders { get; private set; }
+
         public DashboardData Data { get; private set; } = new DashboardData();
         public List<OrderRow> Recent { get; private set; } = new List<OrderRow>();
 
@@ -77,6 +83,25 @@
             RaisePropertyChanged(nameof(GreetingIcon));
         }
 
+        /// <summary>
+        /// Switches the week chart between sales and order counts. Only the chart part is rebuilt;
+        /// the hero, the recent orders and the top list keep the data that Load fetched.
+        /// </summary>
+        public void SetChartMetric(bool showOrders)
+        {
+            if (showOrders == ChartShowsOrders) return;
+
+            ChartShowsOrders = showOrders;
+            LoadChart();
+            RaisePropertyChanged(nameof(ChartShowsOrders));
+            RaisePropertyChanged(nameof(Bars));
+            RaisePropertyChanged(nameof(WeekTotal));
+            RaisePropertyChanged(nameof(WeekGrowth));
+        }
+
+        /// <summary>Flips the week chart to the other metric, for a single toggle button.</summary>
+        public void ToggleChartMetric() => SetChartMetric(!ChartShowsOrders);
+
         private void LoadHero()
         {
             var user = AppHost.CurrentUser;
@@ -107,32 +132,50 @@
 
         private void LoadChart()
         {
+            // One value per day in the chosen metric: sales, or the order count when
+            // ChartShowsOrders is set. Bars and growth read from this list so they never disagree.
+            var values = Data.Week.Select(d => ChartValue(d.Sales, d.Orders)).ToList();
+
             // DefaultIfEmpty(0) makes an empty week give 0 instead of Max throwing.
-            var max = Data.Week.Select(d => d.Sales).DefaultIfEmpty(0).Max();
-
-            // Bars are scaled to the busiest day, with a 2 px minimum so empty days still show.
-            // For example, max 500 and a day of 250 gives 65 px. max <= 0 avoids dividing by zero.
-            Bars = Data.Week.Select(d => new ChartBar
+            var max = values.DefaultIfEmpty(0).Max();
+
+            // Bars are scaled to the busiest day in the chosen metric, with a 2 px minimum so empty
+            // days still show. For example, max 500 and a day of 250 gives 65 px. max <= 0 avoids
+            // dividing by zero. The tip always names both sales and orders.
+            Bars = Data.Week.Select((d, i) => new ChartBar
             {
                 Label = d.Date.ToString("ddd", Loc.Culture),
-                ValueText = d.Sales > 0 ? Loc.Money(d.Sales).Replace(".00", "") : "",
-                Height = max <= 0 ? 2 : Math.Max(2, (double)(d.Sales / max) * ChartHeight),
+                ValueText = values[i] > 0 ? FormatChartValue(values[i]) : "",
+                Height = max <= 0 ? 2 : Math.Max(2, (double)(values[i] / max) * ChartHeight),
                 Tip = d.Date.ToString("D", Loc.Culture) + "\n" + Loc.Money(d.Sales) + " · " + Loc.F("Dashboard.OrdersN", d.Orders),
                 IsToday = d.Date == _loadedDate,
             }).ToList();
 
-            var total = Data.Week.Sum(d => d.Sales);
-            WeekTotal = Loc.Money(total);
-
-            // Growth compares the last two entries of Week. For example, 120 against 100 gives
-            // 20.0. It is null with fewer than two days or when the earlier day had no sales.
-            var yesterday = Data.Week.LastOrDefault();
-            var before = Data.Week.Count > 1 ? Data.Week[Data.Week.Count - 2] : null;
-
-            WeekGrowth = yesterday != null && before != null && before.Sales > 0
-                ? Math.Round((yesterday.Sales - before.Sales) / before.Sales * 100, 1)
+            // Sales total as money, orders total as a count in the same text the tip uses.
+            WeekTotal = ChartShowsOrders
+                ? Loc.F("Dashboard.OrdersN", Data.Week.Sum(d => d.Orders))
+                : Loc.Money(Data.Week.Sum(d => d.Sales));
+
+            // Growth compares the last two entries of Week in the chosen metric. For example, 120
+            // against 100 gives 20.0. It is null with fewer than two days or when the earlier day
+            // had nothing in that metric.
+            var last = values.Count > 0 ? values[values.Count - 1] : (decimal?)null;
+            var before = values.Count > 1 ? values[values.Count - 2] : (decimal?)null;
+
+            WeekGrowth = last.HasValue && before.HasValue && before.Value > 0
+                ? Math.Round((last.Value - before.Value) / before.Value * 100, 1)
                 : (decimal?)null;
         }
+
+        /// <summary>The value a day contributes to the chart in the chosen metric.</summary>
+        private decimal ChartValue(decimal sales, decimal orders) => ChartShowsOrders ? orders : sales;
+
+        /// <summary>
+        /// Short label above a bar: money without ".00" for sales, a plain count for orders.
+        /// </summary>
+        private string FormatChartValue(decimal value) => ChartShowsOrders
+            ? value.ToString("N0", Loc.Culture)
+            : Loc.Money(value).Replace(".00", "");
 
         private void UpdateGreeting()
         {
